Cleaning up the LCD's images with DeleteMovWhiteList blocks the caller longer than it needs to. It waits 50 ms after every delete, including the last one, when no further delete follows, and it searches the whole list of names again for every image on the device. The call should return as soon as the last unlisted image is deleted, and matching should stay cheap as both lists grow. Settle what to remove before the first delete. Keep the 50 ms gap between deletes, the in-place lowercasing, the exact name comparison and the delete order.

DeleteMovWhiteList does three things in a row: it lowercases the caller's list in place, asks the device for its images, and walks those images, deleting each one whose FileName is not in the list. Two costs sit in that walk. The bigger one is Thread.Sleep(50) after each delete, which also runs after the final one. The smaller one is list.Contains, a linear search repeated for every image.

The sleep is what a caller feels. It spaces out deletes, so it is useful only when another delete comes next. After the last one it just holds the calling thread. When a cleanup removes a single image, which is probably a common case, the whole 50 ms is that trailing wait. With n deletes the present code sleeps n times, while n - 1 gaps are enough to separate them.

Could the trailing wait be protecting whatever command the caller sends next? The class itself suggests not: DeleteMov forwards to the device and returns with no pause, so a caller using it directly can already send another command right behind a delete. Ending the cleanup without a wait puts it on the same footing as a single DeleteMov. I can't prove from this code that the device is happy with that, so it still has to be checked on real hardware, with a cleanup followed at once by an upload.

I don't want to shorten or drop the gap between deletes. The 50 ms is presumably there because the device needs it, and nothing here says a smaller number is safe. Moving the deletes to a background task would make the call return sooner still, but callers could then read the images or start an upload while files are still disappearing, and a failing delete would no longer reach them. Sleeping only between deletes gets the gain without changing that contract.

To pause only between deletes, the loop has to know whether a delete has already happened. I settle the names to remove first and then delete them in a second loop, sleeping before every delete except the first. That keeps the matching apart from the slow device work. It also means the decision rests on the image list as it stood before anything was removed. Today the loop re-reads images.Count and indexes into images while deleting. If the device handed back its own live list and shrank it on each delete, the present loop would skip the neighbour of every deleted entry. It probably returns a separate list, but collecting the names first makes the result independent of that.

For the matching I build a HashSet<string> in the same pass that lowercases the list. Its default comparer uses ordinal string equality, the same equality List<string>.Contains applies, so every name gets the same answer. With 40 listed names and 60 images, the present code can make up to 2400 comparisons; the new one makes 60 set lookups after 40 inserts. Next to a 50 ms sleep that is small, but it is pure waste when nothing needs deleting. System.Collections.Generic is already imported, so no new using is needed.

Take a device holding a.mp4, b.mp4 and c.mp4, and a caller passing "A.mp4" and "B.MP4". Under the present lines the list becomes "a.mp4" and "b.mp4", c.mp4 is deleted, the thread sleeps 50 ms, and the method returns. Under the new lines the list ends up the same and c.mp4 is still the only delete, but the method returns straight after it. With an empty list all three images go in both versions, in the same order, and the requested sleep drops from 150 ms to 100 ms.

A few details must survive. The lowercased names are written back into the caller's list, because the documentation promises it and a caller may read them afterwards. FileName is compared as the device returns it, so an image reported as "Logo.mp4" is still deleted even when "Logo.mp4" is listed; that may be surprising, but it is a question of behaviour and not of speed. Two images reporting the same FileName still produce two deletes, which is why the names to remove go into a List<string> and not a set. A null name in the caller's list still throws from ToLower before the device is contacted.

The summary on DeleteMovWhiteList says it pauses after each delete, which stops being true, so it has to describe the gap between deletes and the immediate return. I also give the 50 a named constant, and put a short summary on DeleteMov saying that it does not pause, since the cleanup's ending now relies on the same behaviour.

A test with a fake ILCDMBoard1 should pin down the names passed to DeleteMov and their order, the lowercased contents of the caller's list, and the empty-list case. A fake that removes entries from the very list it returned should still see every unlisted image deleted. For timing, I would record when each delete arrives and assert that neighbouring deletes are roughly 50 ms or more apart, and avoid a tight upper bound on the total, which would be flaky.

@@ -24,6 +24,10 @@
         /// </summary>
         private ILCDMBoard1 _ilcdmboard1;
         private ILogger _ilogger;
+        /// <summary>
+        /// Gap in milliseconds left between two deletes of one DeleteMovWhiteList call.
+        /// </summary>
+        private const int DeletePauseMs = 50;
 
         public LCDMboard1APIService(ILCDMBoard1 lCDMBoard1, ILoggerFactory loggerFactory)
         {
@@ -31,6 +35,9 @@
             _ilogger = loggerFactory.Create(GetType());
         }
 
+        /// <summary>
+        /// Deletes one image and returns without pausing; spacing several deletes is up to the caller.
+        /// </summary>
         public void DeleteMov(string lcdFileName)
         {
             _ilcdmboard1.DeleteMov(lcdFileName);
@@ -38,24 +45,53 @@
 
         /// <summary>
         /// Lowercases the caller's list in place. It then deletes, through DeleteMov, each device
-        /// image whose FileName, as returned, is not listed, pausing 50 ms after each delete. An
-        /// empty list removes every image.
+        /// image whose FileName, as returned, is not listed. The images to delete are settled before
+        /// the first delete. It pauses 50 ms between deletes and returns right after the last one.
+        /// An empty list removes every image.
         /// </summary>
         public void DeleteMovWhiteList(List<string> list)
         {
+            var listedNames = LowercaseNames(list);
+            var unlistedNames = FindUnlistedNames(_ilcdmboard1.GetImages(), listedNames);
+            for (var i = 0; i < unlistedNames.Count; i++)
+            {
+                if (i > 0)
+                {
+                    Thread.Sleep(DeletePauseMs);
+                }
+                DeleteMov(unlistedNames[i]);
+            }
+        }
+
+        /// <summary>
+        /// Lowercases the list in place and returns the same names as a set for fast lookup.
+        /// </summary>
+        private static HashSet<string> LowercaseNames(List<string> list)
+        {
+            var names = new HashSet<string>();
             for (var i = 0; i < list.Count; i++)
             {
                 list[i] = list[i].ToLower();
+                names.Add(list[i]);
             }
-            var images = _ilcdmboard1.GetImages();
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the FileName of each image that is not listed, in device order.
+        /// </summary>
+        private static List<string> FindUnlistedNames(List<LCDMboard1FileInfo> images, HashSet<string> listedNames)
+        {
+            var unlistedNames = new List<string>();
             for (var i = 0; i < images.Count; i++)
             {
-                if (list.Contains(images[i].FileName) == false)
+                var fileName = images[i].FileName;
+                if (listedNames.Contains(fileName) == false)
                 {
-                    DeleteMov(images[i].FileName);
-                    Thread.Sleep(50);
+                    unlistedNames.Add(fileName);
                 }
             }
+            return unlistedNames;
         }
 
         public void Enable(bool enable)
